The numbers in DATA_RECORD_TYPE come only from the order of the members. Adding, removing or moving a code anywhere but the end therefore silently renumbers everything below it, and any stored or sent record that holds a number changes meaning. This forces new codes to the bottom, far from the page they belong to.

Each code should keep its number for good, wherever it sits in the list. Every existing name and number must stay exactly as it is today, and the comments should tell maintainers how to number a new code.

DATA_RECORD_TYPE is a list of event codes grouped by page: home, personal info, recharge, learning card, invitations, ranking, settings, adventure, level and so on. No member carries a number today. C# gives the first member 0 and each later one the value of the member above it plus one, so the numbers run from CODE_REGISTER_CLICK at 0 to CODE_GUIDE_ID at 123, which makes 124 codes.

The cause of the trouble is that one thing does two jobs. The order of the lines is a reading aid, since the codes are grouped by page and indented under the action that leads to them, but it is also the definition of the numbers. The summary at the top admits this: it warns that inserting, removing or reordering renumbers everything after that point and asks that new codes go at the end. That warning is the only protection, and the compiler says nothing when somebody misses it.

The layout invites the mistake. Somebody adding a button to the home page naturally looks for the home block and puts the code there. Say a new code goes between CODE_SETTING_CLICK, which is 37, and CODE_GOLD_CLICK, which is 38. Under the present lines the new code takes 38, CODE_GOLD_CLICK becomes 39, and every later code moves up by one, through to CODE_GUIDE_ID at 124.

One of those later codes is in use: the main map panel records CODE_ADVENTURE_CHAPTER_CLICK together with the chapter index plus one. Its value is 97 now and would become 98, which is what CODE_ADVENTURE_LEVEL_CLICK means today. A consumer that reads the number would then take chapter switches for level selections. CODE_APP_STAR, recorded when the client starts, is 21 and sits above that insertion point, so it would be untouched, and the damage would look oddly partial.

I still have to check whether the recording code in DataRecord sends the number, the name or a text looked up from either. If only names leave the program, the risk is smaller. The header already treats stored and sent numbers as something to protect, though, so I take the number as a contract and make the declaration say so.

The direct remedy is to write the number on every member. With the same home page insertion the new code is given 124, the next unused number, while CODE_GOLD_CLICK stays 38 and CODE_ADVENTURE_CHAPTER_CLICK stays 97. The new line can sit in the home block where a reader expects it, and moving or removing a line no longer touches its neighbours.

I considered fixing only the first code of each page block and letting the rest follow. That is shorter, but it is worse than it looks. If CODE_INFO_LOAD were fixed at 40 and the home block above it gained one unnumbered code, CODE_ADVENTURE_CLICK would slide from 39 to 40 and share a value with CODE_INFO_LOAD. C# accepts that without complaint, so two different events would become one. Numbering all 124 members leaves no stretch where position still matters.

Giving each page its own range, such as hundreds, would look tidier and leave room to grow inside a block. It would also change nearly every existing number, which is exactly the harm I want to prevent. The numbers therefore stay as counted today, and new ones simply continue from the top of the range even when the line itself sits in the middle of the file.

Keeping the append-only rule and merely wording it more strongly is the other cheap option. It leaves the grouping to decay, because a late addition for the settings page would have to live after the level codes, and it still relies on everyone reading the header. I prefer a form where the natural place to put a code is also a safe one.

Written numbers bring one new way to go wrong: a copied line can keep its old number, and a line added without one takes the value above it plus one, which is usually taken already. Neither is an error to the compiler. The header should therefore say plainly that every member needs its own number, that a new code takes the next unused one, and that the number of a removed code is not handed out again.

The highest number in use also has to be easy to find, because the last line of the file need no longer hold it. The summary on CODE_GUIDE_ID is the right place for that. It now speaks of being the last member and of being shifted by anything placed before it, and the second half becomes false. I want it to state that 124 comes next and that the remark moves along with the highest code.

Two other summaries need attention. The one on CODE_LIFE_CONNECT_CLICK does nothing but count members to arrive at 15; once the line itself says 15 that arithmetic is noise, so it can go. The one on CODE_LEVEL_LEARN_BUY_LOAD explains its value as the previous member plus one, which would still be numerically right at 106 but would describe the old rule. It should only say that the indentation is for reading.

For callers nothing changes. All names remain, the underlying type remains the default int, and the default value of the enum is still CODE_REGISTER_CLICK, because 0 stays on that member. Calls that pass CODE_APP_STAR or CODE_ADVENTURE_CHAPTER_CLICK compile as before and pass 21 and 97 as before. Casting a stored number back to the enum gives the same member as it does now.

The real risk is a slip while writing the numbers, so that is what a test should pin down. It should check that the count of names equals the count of distinct values, which catches duplicates, and that the present 124 names map to 0 through 123 in their current order. A few fixed points are worth spelling out, such as CODE_LIFE_CONNECT_CLICK at 15, CODE_LEVEL_LOAD at 100 and CODE_GUIDE_ID at 123. The uniqueness check is the one that stays useful later, since it guards each new code as well.

@@ -1,298 +1,293 @@
 /// <summary>
-/// Each code's number comes from its position. CODE_REGISTER_CLICK is 0 and every later member is
-/// one higher. Nested indentation is only layout and has no effect on the numbers. Inserting,
-/// removing or reordering a member renumbers everything after it, so any stored or sent record that
-/// holds the number would change meaning. Add new codes at the end. Members with the same Chinese
-/// comment are still separate codes with separate numbers.
+/// Each code's number is written out and never changes, because a stored or sent record may hold it.
+/// Place a new code beside the ones it belongs with and give it the next unused number (see
+/// CODE_GUIDE_ID). Every member needs its own number: one without a number takes the value above it
+/// plus one, and the compiler accepts duplicates silently. Do not reuse the number of a removed code.
+/// Nested indentation is only layout. Members with the same Chinese comment are still separate codes.
 /// </summary>
 public enum DATA_RECORD_TYPE
 { 
     //注册
-    CODE_REGISTER_CLICK,
+    CODE_REGISTER_CLICK = 0,
     
     //进入登录页面
-    CODE_SIGNIN_CLICK,
+    CODE_SIGNIN_CLICK = 1,
     
     //选择电子科技章节
-    CODE_CHAPTER1_CLICK,
+    CODE_CHAPTER1_CLICK = 2,
     //选择潜艇章节
-    CODE_CHAPTER2_CLICK,
+    CODE_CHAPTER2_CLICK = 3,
     //选择越狱章节
-    CODE_CHAPTER3_CLICK,
+    CODE_CHAPTER3_CLICK = 4,
     //选择披萨章节
-    CODE_CHAPTER4_CLICK,
+    CODE_CHAPTER4_CLICK = 5,
     //选择火箭章节
-    CODE_CHAPTER5_CLICK,
+    CODE_CHAPTER5_CLICK = 6,
     //选择未来城章节
-    CODE_CHAPTER6_CLICK,
+    CODE_CHAPTER6_CLICK = 7,
     
     //选择关卡
-    CODE_LEVEL_CLICK,
+    CODE_LEVEL_CLICK = 8,
     
     //获得星级
-    CODE_LEVEL_STARS,
+    CODE_LEVEL_STARS = 9,
     
     //通关页面 true
-    CODE_LEVEL_WIN_LOAD,
+    CODE_LEVEL_WIN_LOAD = 10,
     
     //失败页面 false
-    CODE_LEVEL_LOSE_LOAD,
+    CODE_LEVEL_LOSE_LOAD = 11,
     
     //失败页面 重新挑战的次数
-    CODE_LEVEL_LOSE_RESTART_LOAD,
+    CODE_LEVEL_LOSE_RESTART_LOAD = 12,
     
     //失败页面 纠错次数
-    CODE_LEVEL_LOSE_RECTIFY_LOAD,
+    CODE_LEVEL_LOSE_RECTIFY_LOAD = 13,
     
     //主页体力增加
-    CODE_LIFE_ADD_CLICK,
-    /// <summary>
-    /// Sixteenth member, so its value is 15 (CODE_REGISTER_CLICK 0 through CODE_LIFE_ADD_CLICK 14,
-    /// then this one).
-    /// </summary>
-    CODE_LIFE_CONNECT_CLICK,
+    CODE_LIFE_ADD_CLICK = 14,
+    CODE_LIFE_CONNECT_CLICK = 15,
     
     //支付点击
-    CODE_PAY_CLICK,
+    CODE_PAY_CLICK = 16,
     //二次确认页面 确认点击
-    CODE_PAYSURE_OK_CLICK,
+    CODE_PAYSURE_OK_CLICK = 17,
     //二次确认页面 取消点击
-    CODE_PAYSURE_CANCEL_CLICK,
+    CODE_PAYSURE_CANCEL_CLICK = 18,
     //h5支付 取消点击
-    CODE_PAY_H5_CANCEL_CLICK,
+    CODE_PAY_H5_CANCEL_CLICK = 19,
     //支付回调
-    CODE_PAY_SUCC_CALLBACK,
+    CODE_PAY_SUCC_CALLBACK = 20,
     
     //第一次启动游戏
-    CODE_APP_STAR,
+    CODE_APP_STAR = 21,
     //启动游戏进入启动页
-    CODE_APP_SPLASH,
+    CODE_APP_SPLASH = 22,
     //app 地址重发
-    CODE_APP_ADDRESEND,
+    CODE_APP_ADDRESEND = 23,
     
     //进入登录页面
-    CODE_SIGNIN_LOAD,
+    CODE_SIGNIN_LOAD = 24,
     //登录页面 点击账户密码登录按钮
-    CODE_SIGNIN_ACCOUNT_CLICK,
+    CODE_SIGNIN_ACCOUNT_CLICK = 25,
     //登录页面 点击微信登录按钮
-    CODE_SIGNIN_WECHAT_CLICK,
+    CODE_SIGNIN_WECHAT_CLICK = 26,
     
     //进入开始页面
-    CODE_START_LOAD,
+    CODE_START_LOAD = 27,
     //开始页面 点击开始
-    CODE_START_CLICK,
+    CODE_START_CLICK = 28,
     //开始页面 点击设置
-    CODE_START_SETTING_CLICK,
+    CODE_START_SETTING_CLICK = 29,
     
     //进入主页
-    CODE_LOAD,
+    CODE_LOAD = 30,
     //主页 点击用户信息
-    CODE_INFO_CLICK,
+    CODE_INFO_CLICK = 31,
     //主页 点击能力图标
-    CODE_ABILITY_CLICK,
+    CODE_ABILITY_CLICK = 32,
     //主页 点击充值
-    CODE_RECHARGE_CLICK,
+    CODE_RECHARGE_CLICK = 33,
     //主页 点击学习卡
-    CODE_LIFE_CLICK,
+    CODE_LIFE_CLICK = 34,
     //主页 点击邀请记录
-    CODE_INVITATION_CLICK,
+    CODE_INVITATION_CLICK = 35,
     //主页 点击排行榜
-    CODE_RANKING_CLICK,
+    CODE_RANKING_CLICK = 36,
     //主页 点击设置
-    CODE_SETTING_CLICK,
+    CODE_SETTING_CLICK = 37,
     //主页 点击金币
-    CODE_GOLD_CLICK,
+    CODE_GOLD_CLICK = 38,
         //主页 点击进入冒险模式
-        CODE_ADVENTURE_CLICK,
+        CODE_ADVENTURE_CLICK = 39,
     //进入个人信息页面
-    CODE_INFO_LOAD,
+    CODE_INFO_LOAD = 40,
     //个人信息页面 点击编辑
-    CODE_INFO_EDIT_CLICK,
+    CODE_INFO_EDIT_CLICK = 41,
         //个人信息页面 点击用户能力
-        CODE_INFO_ABILITY_CLICK,
+        CODE_INFO_ABILITY_CLICK = 42,
         //个人信息页面编辑状态 修改
-        CODE_INFO_EDIT_MODIFY_CLICK,
+        CODE_INFO_EDIT_MODIFY_CLICK = 43,
         //个人信息页面编辑状态 修改成功
-        CODE_INFO_EDIT_MODIFY_SUCCESS_CALLBACK,
+        CODE_INFO_EDIT_MODIFY_SUCCESS_CALLBACK = 44,
         //个人信息页面编辑状态 修改失败
-        CODE_INFO_EDIT_MODIFY_FAIL_CALLBACK,
+        CODE_INFO_EDIT_MODIFY_FAIL_CALLBACK = 45,
             
     //进入能力页面
-    CODE_ABILITY_LOAD,
+    CODE_ABILITY_LOAD = 46,
     //能力页面 点击排行榜
-    CODE_ABILITY_RANKING_CLICK,
+    CODE_ABILITY_RANKING_CLICK = 47,
     
     //进入充值
-    CODE_RECHARGE_LOAD,
+    CODE_RECHARGE_LOAD = 48,
     //充值页面 点击购买
-    CODE_RECHARGE_BUY_CLICK,
+    CODE_RECHARGE_BUY_CLICK = 49,
         //充值页面点击二次确认页面 确认
-        CODE_RECHARGE_AFFIRM_OK_CLICK,
+        CODE_RECHARGE_AFFIRM_OK_CLICK = 50,
         //充值页面点击二次确认页面 取消
-        CODE_RECHARGE_AFFIRM_CANCEL_CLICK,
+        CODE_RECHARGE_AFFIRM_CANCEL_CLICK = 51,
         //充值页面点击购买成功
-        CODE_RECHARGE_SUCCESS_LOAD,
+        CODE_RECHARGE_SUCCESS_LOAD = 52,
         
     //进入学习卡
-    CODE_LIFE_LOAD,
+    CODE_LIFE_LOAD = 53,
     //学习卡页面 点击完成任务
-    CODE_LIFE_REVIEW_CLICK,
+    CODE_LIFE_REVIEW_CLICK = 54,
     //学习卡页面 点击领取
-    CODE_LIFE_REVIEW_GET_CLICK,
+    CODE_LIFE_REVIEW_GET_CLICK = 55,
     //学习卡页面 点击获得学习卡
-    CODE_LIFE_BUY_CLICK,
+    CODE_LIFE_BUY_CLICK = 56,
     //学习卡页面 点击分享好友
-    CODE_LIFE_SHARE_CLICK,
+    CODE_LIFE_SHARE_CLICK = 57,
     //学习卡页面 点击每日一分享
-    CODE_LIFE_EVERYDAYSHARE_CLICK,
+    CODE_LIFE_EVERYDAYSHARE_CLICK = 58,
     //学习卡页面 点击每日一分享分享并领取
-    CODE_LIFE_EVERYDAYSHARE_GET_CLICK,
+    CODE_LIFE_EVERYDAYSHARE_GET_CLICK = 59,
         //学习卡页面分享 分享页面
-        CODE_SHARE_LOAD,
+        CODE_SHARE_LOAD = 60,
         //学习卡页面分享 微信
-        CODE_SHARE_WECHAT_CLICK,
+        CODE_SHARE_WECHAT_CLICK = 61,
         //学习卡页面分享 朋友圈
-        CODE_SHARE_MOMENTS_CLICK,
+        CODE_SHARE_MOMENTS_CLICK = 62,
         //学习卡页面分享 QQ
-        CODE_SHARE_QQ_CLICK,
+        CODE_SHARE_QQ_CLICK = 63,
         //学习卡页面分享 QQ空间
-        CODE_SHARE_QQZONE_CLICK,
+        CODE_SHARE_QQZONE_CLICK = 64,
         //学习卡页面分享 成功
-        CODE_SHARE_SUCCESS_CALLBACK,
+        CODE_SHARE_SUCCESS_CALLBACK = 65,
         //学习卡页面分享 失败
-        CODE_SHARE_FAIL_CALLBACK,
+        CODE_SHARE_FAIL_CALLBACK = 66,
         
         //学习卡页面 购买页面
-        CODE_LIFE_BUY_LOAD,
+        CODE_LIFE_BUY_LOAD = 67,
             //购买页面 购买体力
-            CODE_LIFE_BUY_LIFE_CLICK,
+            CODE_LIFE_BUY_LIFE_CLICK = 68,
             //学习卡页面 购买成功
-            CODE_LIFE_BUY_LIFE_SUCCESS_CALLBACK,
+            CODE_LIFE_BUY_LIFE_SUCCESS_CALLBACK = 69,
             //学习卡页面 购买失败
-            CODE_LIFE_BUY_LIFE_FAIL_CALLBACK,
+            CODE_LIFE_BUY_LIFE_FAIL_CALLBACK = 70,
         //学习卡页面 充值
-        CODE_LIFE_BUY_RECHARGE_CLICK,
+        CODE_LIFE_BUY_RECHARGE_CLICK = 71,
         
     //进入邀请记录页面
-    CODE_INVITATION_LOAD,
+    CODE_INVITATION_LOAD = 72,
     //邀请页面 邀请好友
-    CODE_INVITATION_INVITE_CLICK,
+    CODE_INVITATION_INVITE_CLICK = 73,
     //邀请页面 已邀请好友
-    CODE_INVITATION_INVITED_CLICK,
+    CODE_INVITATION_INVITED_CLICK = 74,
         //好友列表 好友列表
-        CODE_INVITATION_INVITED_LOAD,
+        CODE_INVITATION_INVITED_LOAD = 75,
             //好友列表 \"我知道了\"
-            CODE_INVITATION_INVITED_OK_CLICK,
+            CODE_INVITATION_INVITED_OK_CLICK = 76,
             //邀请页面 操作成功
-            CODE_INVITATION_INVITED_SUCCESS_CALLBACK,
+            CODE_INVITATION_INVITED_SUCCESS_CALLBACK = 77,
             //邀请页面 操作失败
-            CODE_INVITATION_INVITED_FAIL_CALLBACK,
+            CODE_INVITATION_INVITED_FAIL_CALLBACK = 78,
     
     //进入排行榜
-    CODE_RANKING_LOAD,
+    CODE_RANKING_LOAD = 79,
     //排行榜 进度榜
-    CODE_RANKING_PROGRESS_CLICK,
+    CODE_RANKING_PROGRESS_CLICK = 80,
     //排行榜 点击头像
-    CODE_RANKING_HEADPHOTO_CLICK,
+    CODE_RANKING_HEADPHOTO_CLICK = 81,
     //排行榜 查看自己排名
-    CODE_RANKING_MYSELF_CLICK,
+    CODE_RANKING_MYSELF_CLICK = 82,
         //进度榜界面
-        CODE_RANKING_PROGRESS_LOAD,
+        CODE_RANKING_PROGRESS_LOAD = 83,
             //进度榜界面 查看前三名
-            CODE_RANKING_PROGRESS_TOP_CLICK,
+            CODE_RANKING_PROGRESS_TOP_CLICK = 84,
             //进度榜界面 点击头像
-            CODE_RANKING_PROGRESS_HEADPHOTO_CLICK,
+            CODE_RANKING_PROGRESS_HEADPHOTO_CLICK = 85,
             //进度榜界面 查看自己排名
-            CODE_RANKING_PROGRESS_MYSELF_CLICK,
+            CODE_RANKING_PROGRESS_MYSELF_CLICK = 86,
             
     //进入设置页面
-    CODE_SETTING_LOAD,
+    CODE_SETTING_LOAD = 87,
     //设置页面 开关 背景音乐
-    CODE_SETTING_MUSIC_CLICK,    
+    CODE_SETTING_MUSIC_CLICK = 88,
     //设置页面 开关 声音
-    CODE_SETTING_SOUND_CLICK,
+    CODE_SETTING_SOUND_CLICK = 89,
     //设置页面 退出登录
-    CODE_SETTING_QUIT_CLICK,
+    CODE_SETTING_QUIT_CLICK = 90,
     //设置页面 拨打电话
-    CODE_SETTING_PHONE_CLICK,
+    CODE_SETTING_PHONE_CLICK = 91,
     
     //进入冒险
-    CODE_ADVENTURE_LOAD,
+    CODE_ADVENTURE_LOAD = 92,
     //冒险页面 充值
-    CODE_ADVENTURE_RECHARGE_CLICK,
+    CODE_ADVENTURE_RECHARGE_CLICK = 93,
     //冒险页面 学习卡
-    CODE_ADVENTURE_LIFE_CLICK,
+    CODE_ADVENTURE_LIFE_CLICK = 94,
     //冒险页面 金币
-    CODE_ADVENTURE_GOLD_CLICK,
+    CODE_ADVENTURE_GOLD_CLICK = 95,
     //冒险页面 星星
-    CODE_ADVENTURE_STAR_CLICK,
+    CODE_ADVENTURE_STAR_CLICK = 96,
     //冒险页面 切换章节
-    CODE_ADVENTURE_CHAPTER_CLICK,
+    CODE_ADVENTURE_CHAPTER_CLICK = 97,
     //冒险页面 选择关卡
-    CODE_ADVENTURE_LEVEL_CLICK,
+    CODE_ADVENTURE_LEVEL_CLICK = 98,
     //冒险页面 进入关卡
-    CODE_ADVENTURE_LEVEL_ENTER_CLICK,
+    CODE_ADVENTURE_LEVEL_ENTER_CLICK = 99,
     
     //关卡页面
-    CODE_LEVEL_LOAD,
+    CODE_LEVEL_LOAD = 100,
     //暂停
-    CODE_LEVEL_PAUSE_CLICK,
+    CODE_LEVEL_PAUSE_CLICK = 101,
     //暂停 继续
-    CODE_LEVEL_PAUSE_CONTINUE_CLICK,
+    CODE_LEVEL_PAUSE_CONTINUE_CLICK = 102,
     //暂停 重新开始
-    CODE_LEVEL_PAUSE_RESTART_CLICK,
+    CODE_LEVEL_PAUSE_RESTART_CLICK = 103,
     //暂停 退出
-    CODE_LEVEL_PAUSE_QUIT_CLICK,
+    CODE_LEVEL_PAUSE_QUIT_CLICK = 104,
     
     //教程
-    CODE_LEVEL_LEARN_CLICK,
+    CODE_LEVEL_LEARN_CLICK = 105,
         /// <summary>
-        /// Indented under CODE_LEVEL_LEARN_CLICK only for reading. Its value is simply the previous
-        /// member plus one.
+        /// Indented under CODE_LEVEL_LEARN_CLICK only for reading.
         /// </summary>
-        CODE_LEVEL_LEARN_BUY_LOAD,
+        CODE_LEVEL_LEARN_BUY_LOAD = 106,
         //使用金币兑换
-        CODE_LEVEL_LEARN_BUY_GOLD_CLICK,
+        CODE_LEVEL_LEARN_BUY_GOLD_CLICK = 107,
         //使用学习卡兑换
-        CODE_LEVEL_LEARN_BUY_CARD_CLICK,
+        CODE_LEVEL_LEARN_BUY_CARD_CLICK = 108,
         //完成兑换
-        CODE_LEVEL_LEARN_BUY_SUCCESS_CALLBACK,
+        CODE_LEVEL_LEARN_BUY_SUCCESS_CALLBACK = 109,
         //兑换失败
-        CODE_LEVEL_LEARN_BUY_FAIL_CALLBACK,
+        CODE_LEVEL_LEARN_BUY_FAIL_CALLBACK = 110,
     
     //失败页面 重新挑战的次数
-    CODE_LEVEL_LOSE_CHOSELEVEL_CLICK,
+    CODE_LEVEL_LOSE_CHOSELEVEL_CLICK = 111,
     //失败页面 纠错次数
-    CODE_LEVEL_LOSE_RECTIFY_CLICK,
+    CODE_LEVEL_LOSE_RECTIFY_CLICK = 112,
         //失败页面纠错页面 确认兑换
-        CODE_LEVEL_LOSE_RECTIFY_SUCCESS_CALLBACK,
+        CODE_LEVEL_LOSE_RECTIFY_SUCCESS_CALLBACK = 113,
         //失败页面纠错页面 取消兑换
-        CODE_LEVEL_LOSE_RECTIFY_FAIL_CALLBACK,
+        CODE_LEVEL_LOSE_RECTIFY_FAIL_CALLBACK = 114,
     
     //教程
-    CODE_LEVEL_LOSE_LEARN_CLICK,
+    CODE_LEVEL_LOSE_LEARN_CLICK = 115,
         /// <summary>
         /// Mirrors the learn-buy codes above but has its own numbers. The LOSE_ prefix keeps
         /// records from the failure page apart from those in the level.
         /// </summary>
-        CODE_LEVEL_LOSE_LEARN_BUY_LOAD,
+        CODE_LEVEL_LOSE_LEARN_BUY_LOAD = 116,
         //使用金币兑换
-        CODE_LEVEL_LOSE_LEARN_BUY_GOLD_CLICK,
+        CODE_LEVEL_LOSE_LEARN_BUY_GOLD_CLICK = 117,
         //使用学习卡兑换
-        CODE_LEVEL_LOSE_LEARN_BUY_CARD_CLICK,
+        CODE_LEVEL_LOSE_LEARN_BUY_CARD_CLICK = 118,
         //完成兑换
-        CODE_LEVEL_LOSE_LEARN_BUY_SUCCESS_CALLBACK,
+        CODE_LEVEL_LOSE_LEARN_BUY_SUCCESS_CALLBACK = 119,
         //兑换失败
-        CODE_LEVEL_LOSE_LEARN_BUY_FAIL_CALLBACK,
+        CODE_LEVEL_LOSE_LEARN_BUY_FAIL_CALLBACK = 120,
     
     //通关页面 重新开始
-    CODE_LEVEL_WIN_RESTART_CLICK,
+    CODE_LEVEL_WIN_RESTART_CLICK = 121,
     //通关页面 下一关
-    CODE_LEVEL_WIN_NEXT_CLICK,
+    CODE_LEVEL_WIN_NEXT_CLICK = 122,
     
     /// <summary>
-    /// Last member. Codes appended after it leave every existing number unchanged, while anything
-    /// placed before it shifts this one.
+    /// Highest number given out so far. The next new code takes 124 wherever it is placed in the
+    /// list, and this remark then moves to that code with the number after it.
     /// </summary>
-    CODE_GUIDE_ID
+    CODE_GUIDE_ID = 123
 }
